Popups do not always come back in the order they were opened. If a non-modal popup is closed while another non-modal one and, further down, a modal one are waiting, the modal appears and the popup directly underneath is skipped. If a modal popup was opened twice with a non-modal one in between, closing it shows the non-modal popup but leaves the closed one recorded as active. Closing any popup should uncover the one opened just before it, modal or not, and that one should be active. The shadow should stay while any modal is still waiting.

The trouble comes from how open popups are remembered. There are two stacks, _popupQueue for non-modal popups and _popupModalQueue for modal ones, and Open pushes onto one or the other depending on IsModal. Each stack knows the order within its own kind, but nothing records how the two kinds were interleaved. Once a modal and a non-modal popup are both waiting, the code cannot tell which of them was opened last.

DequeuePopup covers for that missing fact with a fixed preference. After popping, it looks at _popupModalQueue first, and only if that is empty does it consider _popupQueue. When a single popup of each kind is involved the guess tends to come out right, which is probably why the weakness is easy to miss. With three popups it can be wrong.

Take a modal M, then a non-modal N1, then a non-modal N2, all of equal priority. The modal stack holds M and the other holds N1, N2. Closing N2 pops it and leaves N1, but the modal count is 1, so M is displayed and becomes active. N1, which was directly under N2, stays hidden until M is closed as well. With one ordered list the contents are M, N1, N2; closing N2 leaves M, N1, and the last entry, N1, is the one brought back.

The second fault is worse, because it leaves the manager in a state that matches nothing on screen. Suppose modal A is opened, then non-modal B, then A again. The modal stack is A, A and the other holds B. Closing A pops one A, peeks at the remaining A, sees that it equals the popup being closed and calls DequeuePopup again. The inner call pops the second A, finds the modal stack empty, displays B and sets _activePopup to B. Control then returns to the outer call, whose last step in that branch sets _activePopup to its own stackPopup, which is A.

So B is on screen while A, which has just been hidden, is recorded as active. A request to close B is then probably ignored, since closing only makes sense for the active popup. If A is closed as the active popup instead, the modal stack is empty by then, so the else branch pops B from _popupQueue although B was never closed. Both stacks are now empty, a held-back navigation may be replayed, and B is still visible with nothing tracking it.

I could fix the second fault alone by returning after the recursive call, so the outer assignment never runs. That is a tiny change, but it leaves the skipped popup in the first example, and both faults share one cause. I could also keep two stacks and stamp each entry with a sequence number, then compare the tops. That recovers the order, but it keeps two containers whose only purpose would be to be merged again on every close. One container in opening order is simpler and makes the right answer the last entry.

I keep the name _popupQueue and make it a List<Popup>, with the newest popup at the end. A list rather than a Stack matters for the removal step. Today the pop takes whatever is on top and assumes it is the popup being closed. HidePopup runs before DequeuePopup, and if hiding a popup ever triggers opening another one, that assumption fails. Looking the popup up with LastIndexOf and removing exactly that entry does not depend on it.

LastIndexOf also covers a popup that is not in the list at all. ClearPopupQueue empties the list but leaves the active popup shown, so a later close finds index -1 and removes nothing. I take the last index rather than the first because a popup can be present twice, and it is the most recent opening that is being closed.

The existing code deliberately avoids bringing back the popup that has just been closed, and I want to keep that. The recursion becomes a small loop that drops trailing entries equal to the closed popup. It runs before anything is displayed, so there is at most one display per close, and _activePopup always ends up referring to the popup that was displayed.

Running the second example under the new lines, the list is A, B, A. Closing A removes the last entry and leaves A, B. The trailing entry is B, so the loop does nothing, B is displayed and _activePopup is B. Closing B then leaves A, which comes back for its earlier opening. That is a visible difference from today, where the earlier A is thrown away with the later one, but it is what uncovering the popup opened just before means, and it already happens when the popup in the middle is of the same kind as A.

The shadow needs a new question. Close currently hides it when _popupModalQueue.Count is zero, and that count disappears. The rule behind it still holds: as long as a modal is waiting somewhere, the shadow stays. HasModalPopup walks the list and asks each entry for IsModal. In the first example, after N2 is closed, M is still below N1, so the shadow remains. If a modal sits over a lone non-modal popup, closing the modal leaves no modal entry and the shadow is hidden as now.

The held-back navigation in Close gets simpler. It waits for both counts to reach zero, and a single count of zero now says the same thing. ResetPopups creates one list instead of two stacks and ClearPopupQueue clears one, still leaving the active popup shown and referenced. The stored request and the way it is replayed are untouched.

Several comments describe two stacks: the summary at the top, the field documentation, the two remarks in NavigateTo and those in ResetPopups and ClearPopupQueue. They would mislead the next reader once there is a single list, so they change along with it. The remark about a restored popup being placed at z -1000 when the closed one was active still applies, because _activePopup is cleared before the restored popup is displayed, so I carry it over.

A test should pin the three-popup case: open a modal and two non-modal popups, close the top one and expect the middle one to be visible and the modal hidden, then close again and expect the modal. A second test should open A, B, A with A modal, close A, and check that B can be closed and that A then returns. A third should check that the shadow stays up while a modal lies beneath a restored non-modal popup. The program already has popup tests around opening, closing and the topmost layer, so these sit naturally beside them.

@@ -1,13 +1,13 @@
 /*
- * Drives scene navigation, the fade-to-black and loading overlays, a two-stack popup system and a
+ * Drives scene navigation, the fade-to-black and loading overlays, a stacked popup system and a
  * UI lock for the tk2d interface. Startup shows the loading overlay, and WaitForReady hides it
  * once Managers report ready, then replays any screen requested in the meantime. NavigateTo
  * refuses while a load, the loading overlay or pending achievements are in the way; otherwise it
  * fades to black and runs LoadScreen. LoadScreen waits for the fade, loads the level, fades back
- * and calls LoadScreenComplete, which commits _curScreen. Open, Close and DequeuePopup keep modal
- * and non-modal popups on separate stacks, placing each shown popup in front of the active one,
- * with a shadow behind modals. Close also replays a navigation held back by achievements once both
- * stacks are empty.
+ * and calls LoadScreenComplete, which commits _curScreen. Open, Close and DequeuePopup keep every
+ * open popup, modal or not, on one stack in opening order, placing each shown popup in front of
+ * the active one, with a shadow behind modals. Close also replays a navigation held back by
+ * achievements once the stack is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,12 +80,12 @@
 	private ArrayList _queuedNavigate; // when awards should be displayed after recent match end
 
     // Popup management
-    private Stack _popupQueue;
     /// <summary>
-    /// Modal popups go here and non-modal ones on _popupQueue; DequeuePopup checks this stack first
-    /// when choosing the popup to bring back.
+    /// Every open popup, modal or not, in the order it was opened, with the newest at the end.
+    /// DequeuePopup brings back the last entry. A list rather than a Stack, so that a closing popup
+    /// can be removed by identity instead of by position.
     /// </summary>
-    private Stack _popupModalQueue;
+    private List<Popup> _popupQueue;
     private Popup _activePopup;
 
 	// Screen scaling
@@ -215,7 +215,7 @@
 
 
         // Pending achievements are broadcast and this request is stored. Close replays it once
-        // both popup stacks are empty.
+        // the popup stack is empty.
         if (Managers.Achievement.HasCompleted)
         {
             Managers.Achievement.BroadcastCompleted();
@@ -237,7 +237,7 @@
         if (!force && _curScreen == screen)
             return false;
 
-        // Popup stacks are reset before the fade, so no queued popup carries into the new screen.
+        // The popup stack is reset before the fade, so no queued popup carries into the new screen.
         Messenger.Broadcast("SCREEN_NAVIGATING_AWAY");
         ResetPopups();
         ShowFadeToBlack();
@@ -599,10 +599,9 @@
 
     private void ResetPopups()
     {
-        // New stacks drop every queued popup without hiding it; only the active reference and the
+        // A new list drops every queued popup without hiding it; only the active reference and the
         // shadow are reset.
-        _popupQueue = new Stack();
-        _popupModalQueue = new Stack();
+        _popupQueue = new List<Popup>();
         _activePopup = null;
         HideShadow();
     }
@@ -685,10 +684,9 @@
         // popup is stacked rather than closed.
         if (_activePopup == null || _activePopup.priority <= popup.priority)
         {
-            if (popup.IsModal)
-                _popupModalQueue.Push(popup);
-            else
-                _popupQueue.Push(popup);
+            // Modal and non-modal popups share one stack, so the order in which they cover each
+            // other is kept for DequeuePopup.
+            _popupQueue.Add(popup);
             ReplacePopup(popup);
         }
         else
@@ -751,14 +749,15 @@
         HidePopup(popup);
         DequeuePopup(popup);
 
-        // If there are more popups, we don't want to hide the shadow
-        if (_popupModalQueue.Count <= 0)
+        // If there are more modal popups, even beneath a non-modal one, we don't want to hide the
+        // shadow
+        if (!HasModalPopup())
             HideShadow();
         
         PagedGrid.CheckForTop();
 
         // if the client was asked to navigate via a popup queue, wait until the queue is empty then naivgate
-        if (_queuedNavigate != null && _popupQueue.Count == 0 && _popupModalQueue.Count == 0)
+        if (_queuedNavigate != null && _popupQueue.Count == 0)
         {
             // Replays the stored screen, force and param. NavigateTo checks achievements again and
             // may hold the request once more.
@@ -796,39 +795,24 @@
         if (_activePopup == popup)
             _activePopup = null;
         
-        // Pop the modal/non-modal stack
-        if (popup.IsModal && _popupModalQueue.Count > 0)
-            _popupModalQueue.Pop();
-        else if (_popupQueue.Count > 0)
-            _popupQueue.Pop();
-
-        // If we have a modal popup, bring it back
-        if (_popupModalQueue.Count > 0)
-        {
-            // When the top entry is the same popup just popped, because it was pushed twice, it is
-            // popped again instead of being shown.
-            Popup stackPopup = _popupModalQueue.Peek() as Popup;
-
-            // close the state where you can stack back on that popup
-            if (popup == stackPopup)
-                DequeuePopup(stackPopup);
-            else
-                DisplayPopup(stackPopup, true);
+        // Remove the most recent opening of this popup. It is missing from the stack when
+        // ClearPopupQueue ran while it was shown.
+        int index = _popupQueue.LastIndexOf(popup);
+        if (index >= 0)
+            _popupQueue.RemoveAt(index);
+
+        // close the state where you can stack back on that popup
+        while (_popupQueue.Count > 0 && _popupQueue[_popupQueue.Count - 1] == popup)
+            _popupQueue.RemoveAt(_popupQueue.Count - 1);
+
+        // Bring back the popup opened just before, whether it is modal or not
+        if (_popupQueue.Count > 0)
+        {
+            Popup stackPopup = _popupQueue[_popupQueue.Count - 1];
 
             // When the closed popup was active, _activePopup is null during DisplayPopup, so the
             // restored popup is placed at z -1000.
-            _activePopup = stackPopup;
-        }
-        // If we have a non-modal popup, bring it back
-        else if (_popupQueue.Count > 0)
-        {
-            Popup stackPopup = _popupQueue.Peek() as Popup;
-
-            // close the state where you can stack back on that popup
-            if (popup == stackPopup)
-                DequeuePopup(stackPopup);
-            else
-                DisplayPopup(stackPopup, true);
+            DisplayPopup(stackPopup, true);
             _activePopup = stackPopup;
         }
 
@@ -847,10 +831,20 @@
             Application.Quit();
     }
 
+    // True while any popup on the stack is modal, including one hidden beneath a non-modal popup
+    private bool HasModalPopup()
+    {
+        foreach (Popup queued in _popupQueue)
+        {
+            if (queued.IsModal)
+                return true;
+        }
+        return false;
+    }
+
     public void ClearPopupQueue()
     {
-        // Only the stacks are cleared; the active popup stays shown and referenced.
-        _popupModalQueue.Clear();
+        // Only the stack is cleared; the active popup stays shown and referenced.
         _popupQueue.Clear();
     }
 
